The feedback link can only carry the fixed set of registered values. `SurveyMonkeyVariable` is public, yet game code has no way to send one, so a screen cannot tell the survey where the player came from.

Let callers of `GetSurveyMonkeyLink` pass additional variables for a single link, placed after the registered ones. A registered id must keep its meaning, and unusable or repeated ids should be skipped and logged. Any text must arrive intact, including `&`, `#` and `+`, and the query must start with `?` whichever variables are skipped. Calling without arguments must keep working.

The link is built from one private static list, `variables`, which the static constructor fills. `GetSurveyMonkeyLink` takes no arguments and walks only that list. The nested class `SurveyMonkeyVariable` is public, so any code in the game can create one, but nothing accepts it. That is the gap: the type that describes a survey parameter is open to everybody, while the set of parameters is closed.

What a screen wants to add is usually about the moment the link is opened: which menu it came from, or which level was on. That belongs to one link and not to the whole session. So I want the extra variables to be an argument of the call. A public method that registers into `variables` would be the smaller step, but the list is static, so a variable registered by one screen would also turn up in every later link until someone removed it. Per-call input has no such leftover.

The parameterless method has to stay as a real method. A host job prints the result of calling it with no arguments, and that line must go on compiling. I keep it as a one-line method that passes null to the new form, where null means no extras. An optional parameter would also satisfy that call, but a separate method additionally keeps anything that treats the existing one as a function returning a string working.

Opening the link to caller text exposes two weak points in the present assembly. The first is the separator. It is chosen from the list index: index 0 gets `?`, everything else gets `&`. Variables can be skipped, though, and a skipped entry still uses up its index. If the variable at index 0 returns an empty value it does not allow, nothing writes the `?`, and the next one is appended with `&`. With `bld_v` skipped and a date of 12-03-2024, the text after the base address begins `&bld_d=12-03-2024`, which has no query string at all.

The second is escaping. `Uri.EscapeUriString` runs once over the finished string, and by design it leaves reserved characters alone, because in a complete address they are structure. By then it cannot tell an `&` between parameters from an `&` inside a value. Take an extra value of "Menu & Map" under an id `from`. Whole-string escaping would give `from=Menu%20&%20Map`, which a server reads as `from` holding "Menu " plus a stray parameter. A `#` would cut off the rest of the query, and a `+` is commonly read back as a space. For build numbers this rarely matters; for free text it soon does.

Both have the same remedy, which is to stop growing one string. I collect finished `id=value` pieces in a list and join them at the end. Each piece is escaped with `Uri.EscapeDataString` on the id and on the value before the `=` goes between them, so "Menu & Map" becomes `from=Menu%20%26%20Map`. The `?` is written once, in front of the joined pieces, and `&` only ever stands between two of them. The skipped `bld_v` case then starts with `?bld_d=12-03-2024`. If no piece survives, the base address is returned with no dangling question mark.

The alternative for the separator alone is a flag that records whether something has been appended. It works, but it would have to be carried across two passes, one for the registered list and one for the extras, along with the builder. A list of pieces already knows whether it is empty, and the join rule cannot go wrong. `StringBuilder` then has no remaining use in building the link, so its import can go.

The skip rules should be the same for both sources, so I move the loop into a private helper, `AddParameters`, which takes any sequence of variables and is called twice. The checks that already exist stay in their order with their messages, and an extra variable that is null or returns null is treated exactly like a registered one. Concatenating the two sources into one temporary list would also do, but it would only add a copy.

Caller-made variables bring two cases that a fixed list hardly needs to consider. One is a missing id: without a check, an empty id would produce a piece that starts with `=`, and a null one would make `Uri.EscapeDataString` throw. I skip it and log the label, since that is the only readable thing left to identify it by. This check stands ahead of the provider check, whose message quotes the id and would say nothing useful without one.

The other is a repeated id. If an extra variable used `playtime`, the link would contain the parameter twice and the outcome would depend on how the survey resolves it. I keep a set of ids for each link and let the first variable claim its id; later ones are logged and skipped. Registered variables go first, so they win. The claim is made just before the provider is called, so a registered variable that then returns null still holds its id. I prefer that to letting an extra fill the hole, because the id would otherwise mean one thing in most links and something else in a few. The set uses the default, case-sensitive comparison, so `Playtime` and `playtime` count as different ids.

For ordinary values the result of the parameterless call does not move. With version 1.4.2 and date 12-03-2024, the query starts `?bld_v=1.4.2&bld_d=12-03-2024` before and after, because dots, dashes, digits and underscores pass through both escaping methods untouched. The order of the parameters is the same as well. The base address keeps going through `Uri.EscapeUriString`, so that part also comes out as it does today.

There are two differences that a caller of the existing method could notice. A reserved character in a value is now percent-encoded: a colon in a build date, which stays bare today, comes out as `%3A`. The survey should decode it to the same text, since that is ordinary query encoding. And a link whose first variable is skipped now starts its query properly. Both are wanted, but anyone comparing link strings character by character should know about them.

Several comments need to follow. The header describes one escape over the whole link and a walk over registered variables only, and neither stays true. The note above the separator choice goes away with the code it explains. The remark that ids must match the names in the survey address matters just as much for extra ids, because a parameter the survey does not know will probably be ignored without any sign, so I say so there. The constructor's remark on order should mention that extras come afterwards and cannot take over an id. The class summary should tell authors to supply plain text, or somebody will encode a value first and have it encoded twice.

Tests should go through the public methods. One should pin that passing null, passing an empty sequence and passing nothing all give the same link. Another should pass two extras and check that they follow the registered parameters in the order given, and that a value containing `&`, `#`, `+` and a space decodes back to the same text. A third should pass an extra with the id `bld_v` and expect a single `bld_v` holding the build's own value, and one with an empty id that leaves no trace in the link. The skipped-first-variable case needs a build version that is empty, which probably takes some arranging in a test, but it is worth having since it is the one that loses the `?` today.

@@ -1,14 +1,14 @@
 /*
  * Builds a feedback survey link by adding query parameters to baseURL, one per registered
- * variable. Each value comes from a provider that reads the build info or the save data. The
- * static constructor registers the variables in a fixed order, and GetSurveyMonkeyLink walks them
- * in that order. It skips and logs any variable that is null, has no provider, returns null, or
- * returns an empty value it does not allow. The finished link is escaped once with
- * Uri.EscapeUriString.
+ * variable, then one per extra variable the caller passes for that link. Each registered value
+ * comes from a provider that reads the build info or the save data. The static constructor
+ * registers the variables in a fixed order, and AddParameters walks them in that order. It skips
+ * and logs any variable that is null, has no id, has no provider, repeats an id already used in
+ * the link, returns null, or returns an empty value it does not allow. Ids and values are escaped
+ * one by one with Uri.EscapeDataString; only baseURL goes through Uri.EscapeUriString.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ALTALIA.Save;
 using UnityEngine;
 
@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Pairs a query parameter id with a value provider; label is a readable name, and canBeEmpty
-    /// lets an empty value still be sent.
+    /// lets an empty value still be sent. Game code can create its own and pass them to
+    /// GetSurveyMonkeyLink. Ids and values are plain text: the link encodes them, so do not
+    /// encode them beforehand.
     /// </summary>
     public class SurveyMonkeyVariable
     {
@@ -37,10 +39,12 @@
     }
 
     //! (!) IMPORTANT: Link variables id to variables names in the Survey Monkey URL
+    //! The same goes for the ids of extra variables passed to GetSurveyMonkeyLink
     static List<SurveyMonkeyVariable> variables;
 
     /// <summary>
-    /// The order here is the order of the parameters in the link.
+    /// The order here is the order of the parameters in the link. Extra variables passed for a
+    /// single link come after these and cannot take over an id registered here.
     /// </summary>
     static SurveyMonkeyFeedback()
     {
@@ -54,25 +58,76 @@
         variables.Add(new SurveyMonkeyVariable("lvl_finish", "Levels finished", GetFinishedLevelCount));
     }
 
+    /// <summary>
+    /// The link with the registered variables only.
+    /// </summary>
     public static string GetSurveyMonkeyLink()
     {
-        StringBuilder newUrl = new StringBuilder(baseURL);
-
-        for (int i = 0; i < variables.Count; i++)
-        {
-            SurveyMonkeyVariable variable = variables[i];
+        return GetSurveyMonkeyLink(null);
+    }
+
+    /// <summary>
+    /// The link with the registered variables, followed by extraVariables in the order given.
+    /// The extra ones are sent with this link only; null means there are none.
+    /// </summary>
+    public static string GetSurveyMonkeyLink(IEnumerable<SurveyMonkeyVariable> extraVariables)
+    {
+        List<string> parameters = new List<string>();
+        HashSet<string> usedIds = new HashSet<string>();
+
+        // Registered variables go first, so they claim their ids before any extra one can.
+        AddParameters(parameters, usedIds, variables);
+
+        if (extraVariables != null)
+        {
+            AddParameters(parameters, usedIds, extraVariables);
+        }
+
+        string escapedURL = Uri.EscapeUriString(baseURL);
+
+        if (parameters.Count == 0)
+        {
+            return escapedURL;
+        }
+
+        // Joined only after skipping, so the query starts with '?' whichever variables are left;
+        // e.g. with all five registered ones present and no extra ones the link ends in
+        // ?bld_v=..&bld_d=..&playtime=..&lvl_unlock=..&lvl_finish=..
+        return escapedURL + "?" + string.Join("&", parameters);
+    }
+
+    /// <summary>
+    /// Adds one encoded "id=value" entry to parameters for each usable variable in source.
+    /// </summary>
+    static void AddParameters(List<string> parameters, HashSet<string> usedIds, IEnumerable<SurveyMonkeyVariable> source)
+    {
+        foreach (SurveyMonkeyVariable variable in source)
+        {
 
             if (variable == null)
             {
                 Debug.LogError("[Feedback] Variable was null!");
                 continue;
             }
+            if (string.IsNullOrEmpty(variable.id))
+            {
+                Debug.LogError("[Feedback] Variable id was null or empty! Variable label: " + variable.label);
+                continue;
+            }
             if (variable.valueProvider == null)
             {
                 Debug.LogError("[Feedback] Variable provided was null! Variable id: " + variable.id);
                 continue;
             }
 
+            // The id stays claimed even if the value turns out to be unusable below, so an extra
+            // variable never stands in for a registered one.
+            if (!usedIds.Add(variable.id))
+            {
+                Debug.LogError("[Feedback] Variable id was already used in this link! Variable id: " + variable.id);
+                continue;
+            }
+
             string variableReturnedString = variable.valueProvider();
 
             if (variableReturnedString == null)
@@ -87,25 +142,10 @@
                 continue;
             }
 
-            // The separator follows the list index, so only the entry at index 0 gets '?' and
-            // every other added entry gets '&'; e.g. with all five present the link ends in
-            // ?bld_v=..&bld_d=..&playtime=..&lvl_unlock=..&lvl_finish=..
-            if (i <= 0)
-            {
-                newUrl.Append("?");
-            }
-            else
-            {
-                newUrl.Append("&");
-            }
-            newUrl.Append(variable.id);
-            newUrl.Append("=");
-            newUrl.Append(variableReturnedString);
-        }
-
-        // Values are not encoded one by one; escaping is applied to the whole string.
-        string escapedURL = Uri.EscapeUriString(newUrl.ToString());
-        return escapedURL;
+            // Encoded one by one, so characters such as '&', '#' or '+' stay part of the value,
+            // e.g. "Menu & Map" is sent as Menu%20%26%20Map.
+            parameters.Add(Uri.EscapeDataString(variable.id) + "=" + Uri.EscapeDataString(variableReturnedString));
+        }
     }
 
     //! n. Game build version
